The example host always sends the same fixed sentence through the relay, so trying another text, such as a longer one or one with accented letters, means changing the source. Let someone start it with the argument `message` followed by a text and have that text echoed back intact. A missing or empty text should give a usage hint. Runs without that argument, including `wrong-key`, should behave as before.

Today the only argument that Main looks at is "wrong-key" in first position. The text that goes through the tunnel is a literal, and two more things are tied to it: the ASCII encoding and the number 23 passed to ReceiveAsync, which a comment explains as the byte length of that literal. Anyone who swaps the sentence has to remember to recount. With a shorter text the call would ask for more bytes than the echo brings, and with a longer one only the first 23 bytes would be requested.

I follow the style that "wrong-key" already sets, a plain word as the first argument, and take the text from the second. Treating any unknown first argument as the text would be shorter, but a mistyped "wrong-key" would then quietly become a payload. Since only the first position selects a mode, "message" and "wrong-key" cannot be combined, which is right, because no tunnel is expected in the wrong-key run and nothing is sent there.

The length has to come from the encoded bytes, not from the string. I encode once, send that array and wait for exactly its length. ASCII must go as well, because it turns every character outside its range into a question mark. Take "grüße": as ASCII it would be sent as "gr??e", five bytes, while in UTF-8 it is seven bytes and decodes back to "grüße". For the default sentence the two encodings give identical bytes, 23 of them, so a run without arguments sends and prints what it does now. Whether a terminal can display every character is a matter of its own settings, and I leave that alone.

The edge cases are in the arguments. "message" with nothing after it, with an empty text, or with several words left unquoted does not say clearly what to send. Falling back to the default sentence would hide the mistake, and an empty text would ask the stream for zero bytes, which proves nothing about the tunnel. In those cases I print a usage line to the error stream, set exit code 1 and return. This happens before the service is created, so there is nothing to shut down. The one difference for existing invocations is that a first argument of "message", ignored until now, gains a meaning.

A check should pin down three runs. Without arguments, the echo line still shows "hello through the relay". With "message" and "grüße", the echo line shows "grüße" on a terminal that can display it, which covers both the encoding and the derived length. With "message" alone, the usage line appears, the exit code is 1 and no status line is printed. A text of a few thousand characters is also worth trying by hand, since it probably arrives in several pieces and relies on ReceiveAsync collecting the full count within its five seconds.

@@ -41,6 +41,19 @@
         // The argument "wrong-key" makes the plug-in present an API key the service doesn't know,
         // so no tunnel is expected and the run only waits a second.
         bool wrongKey = args.Length > 0 && args[0] == "wrong-key";
+        // The argument "message" followed by a text sends that text through the relay instead of
+        // the default one. A text with spaces has to be quoted, so that it is one argument.
+        string message = "hello through the relay";
+        if (args.Length > 0 && args[0] == "message")
+        {
+            if (args.Length != 2 || args[1].Length == 0)
+            {
+                Console.Error.WriteLine("host: usage: message \"<text to send>\"");
+                Environment.ExitCode = 1;
+                return;
+            }
+            message = args[1];
+        }
         // The service knows exactly one API key. The using declaration disposes it when Main
         // returns.
         using var service = new CloudMediaSharingService(new Dictionary<string, string> { ["server-api-key"] = "server-secret" }) { Log = Console.Out };
@@ -97,11 +110,13 @@
             Console.WriteLine($"host: tunnel connected, pings received by the relay: {service.PingCount}");
 
             var stream = await service.OpenStreamAsync(cynotecServerId, CynotecServiceType.Server, TimeSpan.FromSeconds(5));
-            stream.Send(Encoding.ASCII.GetBytes("hello through the relay"));
-            // 23 is the ASCII byte length of "hello through the relay", so the whole echo is
-            // awaited.
-            var reply = await stream.ReceiveAsync(23, TimeSpan.FromSeconds(5));
-            Console.WriteLine($"host: echo came back through the relay: \"{Encoding.ASCII.GetString(reply)}\"");
+            // UTF-8 keeps characters outside ASCII intact in a text from the command line.
+            byte[] request = Encoding.UTF8.GetBytes(message);
+            stream.Send(request);
+            // The echo has as many bytes as the request, which can be more than the text has
+            // characters, so the whole echo is awaited.
+            var reply = await stream.ReceiveAsync(request.Length, TimeSpan.FromSeconds(5));
+            Console.WriteLine($"host: echo came back through the relay: \"{Encoding.UTF8.GetString(reply)}\"");
 
             Console.WriteLine("host: the relay drops its connections");
             service.DropConnections();
